Starting the program with too few arguments currently raises and catches an exception just to discover that one is missing, which is needless work on a path whose outcome is known from the start. A short command line should be rejected cheaply, without an exception, and with the same message in the log file and the same exit code 300. Valid command lines must behave as they do now.

The present code copies args[0] to args[10] into local strings inside a try block and relies on the array bounds check to notice a missing one. When the command line is short, the runtime builds an IndexOutOfRangeException, captures a stack trace, unwinds to the catch, and only then writes the message and calls Environment.Exit(300). In a process that has just started, that machinery is probably cold, so the rejection does far more work than the decision needs. I don't claim this is a large cost in absolute terms, and a complete command line never pays it. It is simply avoidable, because the length of args answers the question before anything is read.

I want to compare args.Length with 11 first and run the existing failure body under that condition. The copies then follow the check with no try around them. I could keep the try and put the length test in front of it, but then the catch would guard reads that can no longer fail. An if/else around the copies would also avoid the exception, but it would still need something after Environment.Exit to satisfy definite assignment. With the check first, the assignments sit on the straight path, the strings are assigned whenever control reaches them, and both the trailing throw and the comment that explains it lose their purpose.

Take ten arguments. Today args[0] to args[9] are copied, args[10] throws, and the catch writes "Errore nel passaggio dei parametri al programma" and exits with 300. With the check in front, 10 < 11 is true, so the same message is written and the same exit code is returned without a single copy or exception. With eleven arguments, 11 < 11 is false and all eleven strings get the values they get today. With twelve, the condition is also false and args[11] is ignored, as it already is.

The bound has to be strictly less than 11, since the highest index read is 10; using <= would reject every valid call with exactly eleven arguments. An empty argument passed in quotes still counts as an element, so it passes this check as it passes the copies now, and any complaint about its content belongs to later validation. The broad catch gives no protection I would miss: the block only reads array elements into locals, and the runtime hands Main a non-null array. If writing the log file itself fails, that exception is not handled by this block today either, since it would come from inside the catch.

Tests should pin the boundary by running the program with zero, ten, eleven and twelve arguments. The first two must end with exit code 300 and the parameter message in the log file. Eleven and twelve must get past this check, which a non-numeric fifth argument can show without a real login, because the message about idCloud then appears in place of the parameter one. The order of the eleven positions deserves an assertion too, as each index must still land in the same variable.

@@ -33,32 +33,27 @@
             string incDistAnt;
             string incPwrBI;
 
-            // Fewer than eleven arguments throws IndexOutOfRangeException here; any extra
-            // arguments are ignored.
-            try
-            {
-                server = args[0];
-                database = args[1];
-                user = args[2];
-                password = args[3];
-                idCloud = args[4];
-                incDef = args[5];
-                incProv = args[6];
-                incDocNR = args[7];
-                incPrev = args[8];
-                incDistAnt = args[9];
-                incPwrBI = args[10];
-            }
-            catch (Exception)
+            // Eleven arguments are required; any extra arguments are ignored. The count is checked
+            // before any of them is read, so a short command line costs no exception.
+            if (args.Length < 11)
             {
                 // WriteAllText replaces the file, so it holds only the latest message, not a
                 // history.
                 File.WriteAllText(pathLogTXT, DateTime.Now + " - Errore nel passaggio dei parametri al programma");
                 Environment.Exit(300);
-                // Environment.Exit never returns, but the language does not know that; the throw
-                // lets the strings count as definitely assigned below.
-                throw;
             }
+
+            server = args[0];
+            database = args[1];
+            user = args[2];
+            password = args[3];
+            idCloud = args[4];
+            incDef = args[5];
+            incProv = args[6];
+            incDocNR = args[7];
+            incPrev = args[8];
+            incDistAnt = args[9];
+            incPwrBI = args[10];
 
             int idCloudInt = 0;
             if (!int.TryParse(idCloud, out idCloudInt))
